The reload test for the chart generators does not check what its comment promises. The comment says that after a second GenerateReports, both the report filled before the reload and a report filled after it must still hold exactly the 4 rows of the first load. The test checks only the waits report filled before and the IO report filled after. A doubling confined to the other two cases would pass. A total of 4 can also hide a reload that drops one series and repeats another. The test should cover all four cases and compare rows series by series with the first load.

The test builds one configuration holding an EventWaitsChart with two series prefixed w and a PhysicalIOChart with two series prefixed p. It hands that configuration to an EventWaitReporting and an IOReporting and runs GenerateReports on both. It then fills waits report 0 into waitsReport, runs GenerateReports on both generators again, and asserts two counts. The first is that waitsReport still has 4 selected rows. The second is that a fresh Run of io report 1, filled after the reload, has 4 selected rows.

The comment in the middle states the real intent. Each generator must keep exactly the first load's rows, both in a report filled before the reload and in one filled after it. The assertions cover only half of that. For waits, only the report filled before the reload is checked. For IO, only the report filled after is checked. Suppose the waits generator appends the reloaded rows to its data, so that a newly filled waits report has 8 rows. The test still passes, because nobody fills a waits report after the reload. The same goes for an IO report filled before the reload, if it reads its rows lazily from the generator's data and so grows to 8 once the reload runs. That is exactly the failure the test name warns about, and half of it goes unseen.

The second weakness is that a bare count of 4 does not prove the rows are the first load's rows. Suppose a reload dropped every p1 row and produced the p2 rows twice. If the first load had two rows per series, the count would still be 4, and nothing in the test would notice. SeriesShown does not help with this either, because it takes the distinct series names. A series that appears twice as often still shows up once.

I want the check to be exact without my having to guess how many rows ScrapeFiles.Chart makes per series. Nothing in this test pins that down. It only fixes the total at 4. So I take a snapshot right after the first fill of each report, before the reload. The snapshot records, for every series name, how many rows the report selects. After the reload, every report is compared with that snapshot. This ties the check to what the first load really produced, not to a layout I assume.

For the snapshot I add a small helper beside SeriesShown. It reads SeriesName by reflection, the same way SeriesShown does, because the generators fill reports with different record types. It groups the selected rows by that name, orders the groups by name, and turns each group into a string of the name, " x ", and the row count. A string array keeps the xUnit Assert.Equal comparison simple, and a failure message then names the series whose count changed.

I do not change SeriesShown itself. Another test, the one for the activity waits subreport, calls it and compares its distinct, sorted names. Its result, its ordering and its signature must stay as they are. A separate helper leaves that caller alone and keeps the distinct-names check in the other tests as it is. Those tests are about which series the top-five selection keeps, not about how many rows each series carries.

Inside the test, I fill waits report 0 and IO report 1 before the reload and snapshot both. After the reload, I fill a second waits report 0 and a second IO report 1. Eight assertions follow. Four repeat the existing count of 4, one for each of the two generators before and after the reload. The other four compare per-series counts with the first-load snapshot for the same four reports. The count asserts stay because the snapshot alone would accept a first load that was already wrong. Keeping the literal 4 anchors the total to the configuration the test builds.

Take the case where the reload leaves everything intact. All four reports report 4 rows, and each helper result equals its snapshot, so the test still passes for a correct generator, just as it does now. Now take an IOReporting whose already-filled report 1 shares the generator's list and gains the reloaded rows. The current test never fills IO report 1 before the reload, so it passes. The new test sees 8 rows in ioBefore and fails on the count. Its per-series comparison would also show each p series with twice its snapshot count.

Order matters in one place. Both snapshots must be taken before either generator reloads. Otherwise a lazy report could already show the doubled data when it is captured. That is why the two Run calls and the two helper calls sit before the second pair of GenerateReports. The after-reload fills sit after them. The variable waitsReport becomes waitsBefore, paired with waitsAfter, ioBefore and ioAfter, so that each assertion names the case it covers. The variable is local to this test, so no other code depends on its name.

The comment in the middle is rewritten to match what the test now does. For each generator, both the report filled before the reload and one filled after it must hold exactly the 4 rows of the first load, and each series must keep the number of rows it had then. No other test in the file changes. The IO, EventWaits and TopSQL tests keep their expectations exactly as before.

One thing I leave open is whether filling the same subreport name twice from one generator is harmless. Run opens a fresh master report each time, so the two waits reports and the two IO reports should be independent documents. The original test already filled IO report 1 after another fill, which probably confirms that. If a generator did share state between the documents it fills, that would be another form of the leak this test exists to catch, so failing on it is what I want.

@@ -30,6 +30,15 @@
         internal static string[] SeriesShown(ReportDocument report)
         {
             return report.SelectedRows.Select(r => (string)r.GetType().GetProperty("SeriesName").GetValue(r, null)).Distinct().OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Like SeriesShown, but keeps how many rows each series has, as "name x count", so a
+        /// series that is repeated or dropped shows even when the total row count still matches.
+        /// </summary>
+        static string[] RowsPerSeries(ReportDocument report)
+        {
+            return report.SelectedRows.GroupBy(r => (string)r.GetType().GetProperty("SeriesName").GetValue(r, null)).OrderBy(g => g.Key).Select(g => g.Key + " x " + g.Count()).ToArray();
         }
 
         [Fact]
@@ -90,15 +99,27 @@
             var io = new IOReporting(config);
             waits.GenerateReports();
             io.GenerateReports();
-            ReportDocument waitsReport = Run(waits, 0);
-            // The second GenerateReports on each generator reloads from the same configuration;
-            // both the report filled before it and a report filled after it must still hold
-            // exactly the 4 rows of the first load.
+            ReportDocument waitsBefore = Run(waits, 0);
+            ReportDocument ioBefore = Run(io, 1);
+            string[] waitsFirstLoad = RowsPerSeries(waitsBefore);
+            string[] ioFirstLoad = RowsPerSeries(ioBefore);
+            // The second GenerateReports on each generator reloads from the same configuration.
+            // For each generator, both the report filled before it and a report filled after it
+            // must still hold exactly the 4 rows of the first load, with every series keeping
+            // the number of rows it had then.
             waits.GenerateReports();
             io.GenerateReports();
+            ReportDocument waitsAfter = Run(waits, 0);
+            ReportDocument ioAfter = Run(io, 1);
 
-            Assert.Equal(4, waitsReport.SelectedRows.Count());
-            Assert.Equal(4, Run(io, 1).SelectedRows.Count());
+            Assert.Equal(4, waitsBefore.SelectedRows.Count());
+            Assert.Equal(4, waitsAfter.SelectedRows.Count());
+            Assert.Equal(4, ioBefore.SelectedRows.Count());
+            Assert.Equal(4, ioAfter.SelectedRows.Count());
+            Assert.Equal(waitsFirstLoad, RowsPerSeries(waitsBefore));
+            Assert.Equal(waitsFirstLoad, RowsPerSeries(waitsAfter));
+            Assert.Equal(ioFirstLoad, RowsPerSeries(ioBefore));
+            Assert.Equal(ioFirstLoad, RowsPerSeries(ioAfter));
         }
     }
 }
